The lookup of the stored bank in Delete reads as if several rows might come back, although its query returns at most one, and the table variable is declared well before it is filled. Make that step read as the single-row lookup it is, with deletion behaving exactly as today.

Before it makes the entity transient, Delete reads clave and nombre for the entity's id and copies them onto the entity. The query says select top 1, so the table holds zero rows or one. The code still checks dt.Rows.Count > 0, then opens a foreach over dt.Rows, copies two values and breaks unconditionally on the first pass. The loop can never run twice, so a reader has to find the break to learn that this is not an iteration. The variable dt is also declared before the transaction is fetched and only assigned afterwards, which splits one simple step in two.

I want to declare dt where the query result arrives and take dt.Rows[0] inside the existing count check. The check already guarantees that index 0 exists, so nothing else is needed to guard it. Dropping only the break would give the same values but keep the misleading loop. A LINQ call over the rows would probably need another assembly reference and gain nothing here. I keep reading the columns by position, because switching to names would rest on how ObtenerDataTable labels its columns, which is a separate question.

Take an entity that arrives with Clave 5 and Nombre "Sur" while the stored row holds 12 and "Norte". The present loop sets 12 and "Norte" and then breaks; the direct read sets the same two values. If no row matches the id, the count is 0, the block is skipped both ways, and the entity keeps 5 and "Sur". If the first column does not parse as an integer, Int32.Parse throws before Nombre is assigned and before MakeTransient is reached, in both forms.

The comment about copying only the first row explains the loop, so it should shrink to the parsing requirement. A test should pin down the matching row and the missing row, checking Clave and Nombre on the entity handed to MakeTransient.

@@ -152,24 +152,19 @@
         {
             IApplicationContext actx = ContextRegistry.GetContext();
             IServiciosBaseDatos serBaseDatos = (IServiciosBaseDatos)actx.GetObject("ServiciosBaseDatos");
-            System.Data.DataTable dt;
                         
             // Runs the lookup inside the transaction already open for the session's current
             // database.
             System.Data.SqlClient.SqlTransaction currentTransaction = VelleLio.Base.Data.NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
-            dt = serBaseDatos.ObtenerDataTable(currentTransaction, "select top 1 clave,nombre from tblBancos where id = " + entity.Id);
+            System.Data.DataTable dt = serBaseDatos.ObtenerDataTable(currentTransaction, "select top 1 clave,nombre from tblBancos where id = " + entity.Id);
 
             // When no row matches the id, the entity keeps the clave and nombre it arrived with.
-            // When a row matches, only the first row is copied, and row[0] must parse as an
-            // integer.
+            // When a row matches, row[0] must parse as an integer.
             if (dt.Rows.Count > 0)
             {
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    entity.Clave = Int32.Parse(row[0].ToString());
-                    entity.Nombre = row[1].ToString();
-                    break;
-                }
+                System.Data.DataRow row = dt.Rows[0];
+                entity.Clave = Int32.Parse(row[0].ToString());
+                entity.Nombre = row[1].ToString();
             }
 
             // There is no unaudited pass-through for delete, so every deletion made here is logged
